A completion call gives up on the first rate limit, overload or server error from the provider, and on any dropped connection. The documentation promises an HttpRequestException only "on a status that can't be retried", yet no status is ever retried: a brief 429 or 503 surfaces to the user as a failed rewrite. Transient failures should be retried a few times, honouring the provider's Retry-After when given, and otherwise backing off briefly. All of this must stay inside the existing 90-second budget. Permanent errors, key validation and the field-removal retries must behave exactly as they do now.

Today CompleteAsync loops over attempts, but the only reasons it sends again are the two field removals. If service_tier is present and PriorityTierSupport.Rejects says the provider refused it, the field goes and the request is rebuilt. The same happens for temperature. Any other non-success status falls straight through to `throw new HttpRequestException(Endpoints.Error((int)response.StatusCode), null, response.StatusCode)`. A 429 during a burst, a 503 from a busy gateway or a 529 overload therefore ends the rewrite, even though the same request would very likely succeed a second later. An HttpRequestException thrown by SendAsync itself, such as a reset connection, escapes the loop the same way. The method's summary already speaks of statuses that "can't be retried", so the contract implies a retry path that does not exist.

The fix belongs in this loop, because it already owns the shared deadline, the rebuilt request and the rule that each attempt serializes the body as it currently stands. I keep the field-removal branches first and unchanged. A 400 that Rejects attributes to service_tier is still handled by dropping the field, and only a status that neither removal explains is considered for a transient retry. This keeps the existing behaviour for every response it handles today, and adds a new step just before the final throw.

Which statuses count as transient: 408, 429, 500, 502, 503, 504 and 529. The last is the overloaded status some providers send. I hold them in a static HashSet<int> next to SamplingRejected. It is static because it is a fixed fact about HTTP and the providers, not per-instance state. Everything else, including 400, 401, 403 and 404, still throws on the first response, with the same Endpoints.Error text and the same StatusCode on the exception.

The wait comes from the response when the provider states one. RetryConditionHeaderValue carries either a Delta or a Date. A delta is used as given. A date is turned into a span against DateTimeOffset.UtcNow, and a span that is already negative becomes zero. Without the header I fall back to 1, 2 and then 4 seconds for the first, second and third retry, which is `1 << attempt` seconds. I leave out random jitter on purpose. A single desktop client is not a thundering herd, and a deterministic schedule is far easier to pin down in a test.

I do not cap the provider's stated wait at some arbitrary ceiling. A wait shorter than the one asked for usually earns another 429. Instead the deadline decides. The call already has one 90-second budget through the linked CancellationTokenSource, so I record an expiry on Environment.TickCount64 when the budget starts. A retry goes ahead only if now, plus the wait, plus a five-second allowance for the next attempt to get anywhere, is still before that expiry. If the wait does not fit, the original status is thrown at once instead of sleeping into a cancellation. To keep the two numbers from drifting apart, the 90 seconds become a named TimeSpan that both CancelAfter and the expiry use.

Transient retries are bounded at three. Together with the at most two field removals, the loop now makes at most six attempts, and the comment above `for (;;)` that says "at most three attempts" has to be rewritten to state both bounds. The comment about the single deadline covering every attempt also changes to say that it covers the waits between attempts. That matters, because the waits are Task.Delay calls on deadline.Token, so a caller cancelling or the deadline firing interrupts a wait just as it interrupts a send.

For connection failures I wrap only the SendAsync call. The `using var response` declaration cannot sit inside a try whose catch continues the loop, so the send assigns a local first and `using var response = sent;` follows after the try. The catch filters on HttpRequestException, on the retry count and on the deadline fitting the backoff, and inside it the code awaits the backoff and continues. When the filter is false the exception propagates unchanged, so a persistent network failure surfaces exactly as it does today. The filter deliberately does not catch OperationCanceledException, since a timeout or a caller cancellation must never be retried. This also covers TLS and DNS failures, which are less likely to be transient. That costs at most a few seconds of backoff inside the budget, which I accept rather than guessing at inner exception types.

The network path uses only Backoff, never Retry-After, because there is no response to read. The status path uses a RetryDelay helper that prefers the header and otherwise falls back to Backoff. Both helpers are internal static, like ReadBoundedAsync, so a test can call them directly with a constructed HttpResponseMessage. A small FitsDeadline helper holds the arithmetic against the expiry so the two call sites cannot disagree.

One detail concerns the response during the wait. The body has already been read into data, so the connection is returned. The response object is disposed when the iteration's using scope ends at continue. Holding it a moment longer does no harm.

Here are two examples. A first response of 503 with no Retry-After, arriving at about 0.5 seconds into the call, throws HttpRequestException with the 503 under the present lines. Under the new lines it waits one second and sends again. If the provider then answers 200 with finish_reason "stop", the text is returned, and the user never sees the blip. If four 503s arrive in a row, the waits are 1, 2 and 4 seconds, and the fourth response throws the same 503 exception as today, just about seven seconds later.

A second example: a 429 carrying Retry-After of 120 seconds. The expiry is 90 seconds out, and 120 plus 5 seconds does not fit, so the new code throws the 429 immediately, exactly as the present code does. A 429 with Retry-After of 3 seconds early in the call waits three seconds and tries again. A Retry-After date a second in the past yields a zero wait and an immediate retry, which still counts against the limit of three.

ValidateKeyAsync stays untouched. It is a 15-second single GET used from the settings screen, where an immediate answer is more useful than a quiet retry, and the file's header promises a single GET. UiLeafActions calls it exactly as before. The header comment at the top of the file gains a sentence on transient retries so it keeps describing the class. The CompleteAsync summary is reworded so the HttpRequestException case covers a retryable status or connection failure that outlasts the retries the deadline allows.

Account mode needs no special care. The token is fetched once before the loop, and 401 is not in the retryable set, so an expired token still fails fast. The priority-tier bookkeeping is unaffected, because MarkRejected is reached only through the unchanged service_tier branch.

A test should pin down several things. RetryDelay returns the Delta when present, a clamped span for a past or future Date, and 1, 2 and 4 seconds without the header. A handler returning 503 then 200 yields the text after two sends. Four 503s produce an HttpRequestException carrying StatusCode 503 after four sends. A 400 is sent once. A 429 with a Retry-After beyond the budget is sent once. A handler that throws HttpRequestException once and then succeeds returns the text. Cancelling the caller's token during a wait surfaces as cancellation, not as an HTTP error.

@@ -5,7 +5,9 @@
  * removed, posts it through Endpoints.JsonRequest and reads the reply with ReadBoundedAsync. When
  * the provider rejects service_tier or temperature, it removes that field and sends the request
  * again. A model that rejects temperature is recorded in a static set shared by all instances, so
- * later calls leave the field out. ValidateKeyAsync checks a key with a single GET.
+ * later calls leave the field out. A rate limit, overload, server error or dropped connection is
+ * retried a few times after the wait the provider asks for, or a short backoff, as long as the
+ * wait fits in the call's deadline. ValidateKeyAsync checks a key with a single GET.
  */
 using System.Buffers;
 using System.Collections.Concurrent;
@@ -24,6 +26,18 @@
     /// presence of a model name matters; the byte value is ignored.
     /// </summary>
     private static readonly ConcurrentDictionary<string, byte> SamplingRejected = new();
+    /// <summary>
+    /// Statuses that usually clear on their own: request timeout, rate limit, server and gateway
+    /// errors, and the overloaded status some providers send as 529.
+    /// </summary>
+    private static readonly HashSet<int> RetryableStatuses = [408, 429, 500, 502, 503, 504, 529];
+    private const int MaxTransientRetries = 3;
+    /// <summary>
+    /// Time a retry must still have left after its wait, so a retry is not started only to be
+    /// cancelled by the deadline.
+    /// </summary>
+    private const long MinimumAttemptMilliseconds = 5_000;
+    private static readonly TimeSpan CompletionDeadline = TimeSpan.FromSeconds(90);
     private readonly KeyStore keys = keys;
     /// <summary>
     /// Without an injected client, the one from Endpoints.CreateClient has no overall timeout, so
@@ -33,8 +47,10 @@
 
     /// <summary>
     /// Returns the completed text or throws. It throws InvalidOperationException when no key is
-    /// saved and HttpRequestException on a status that can't be retried. It throws
-    /// InvalidDataException when the reply is incomplete, refused, empty or over the size cap.
+    /// saved. It throws HttpRequestException on a status that can't be retried, or when a
+    /// retryable status or connection failure persists after the retries that fit in the
+    /// deadline. It throws InvalidDataException when the reply is incomplete, refused, empty or
+    /// over the size cap.
     /// </summary>
     public async Task<string> CompleteAsync(Settings settings, string system, string user, CancellationToken token, int maxTokens = 16384, bool deterministic = false)
     {
@@ -81,18 +97,32 @@
         // prefixes.
         if (deterministic && !SamplingRejected.ContainsKey(model) && !model.StartsWith("claude-sonnet-5", StringComparison.Ordinal) && !model.StartsWith("claude-opus-5", StringComparison.Ordinal) && !model.StartsWith("claude-fable", StringComparison.Ordinal)) body["temperature"] = 0;
         // A single 90-second deadline, linked to the caller's token, covers every attempt,
-        // including both the header and body reads.
+        // including both the header and body reads and the waits between transient retries.
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
-        deadline.CancelAfter(TimeSpan.FromSeconds(90));
+        deadline.CancelAfter(CompletionDeadline);
+        var expires = Environment.TickCount64 + (long)CompletionDeadline.TotalMilliseconds;
         byte[] data;
-        // Each retry removes one optional field, and each removal is guarded by ContainsKey, so
-        // there are at most three attempts.
+        // Each field removal drops one optional field and is guarded by ContainsKey, so removals
+        // add at most two attempts. Transient failures add at most MaxTransientRetries more.
+        var transient = 0;
         for (;;)
         {
             // A new request is built each time because a sent HttpRequestMessage can't be reused.
             // It serializes the body as it is after any removals.
             using var request = Endpoints.JsonRequest(url, body, key, anthropic);
-            using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, deadline.Token);
+            HttpResponseMessage sent;
+            try
+            {
+                sent = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, deadline.Token);
+            }
+            catch (HttpRequestException) when (transient < MaxTransientRetries && FitsDeadline(expires, Backoff(transient)))
+            {
+                // A dropped connection is retried after the plain backoff. Cancellation is not an
+                // HttpRequestException, so a deadline or caller cancel is never retried.
+                await Task.Delay(Backoff(transient++), deadline.Token);
+                continue;
+            }
+            using var response = sent;
             // The body is read even on failure so that Rejects can inspect the error payload.
             data = await ReadBoundedAsync(response, deadline.Token);
             if (response.IsSuccessStatusCode) break;
@@ -109,6 +139,18 @@
                 _ = SamplingRejected.TryAdd(model, 0);
                 body.Remove("temperature");
                 continue;
+            }
+            if (transient < MaxTransientRetries && RetryableStatuses.Contains((int)response.StatusCode))
+            {
+                // Waits as the provider asks, or backs off, but only while the shared deadline
+                // leaves room for the wait and another attempt. Otherwise the status is reported.
+                var wait = RetryDelay(response, transient);
+                if (FitsDeadline(expires, wait))
+                {
+                    transient++;
+                    await Task.Delay(wait, deadline.Token);
+                    continue;
+                }
             }
             throw new HttpRequestException(Endpoints.Error((int)response.StatusCode), null, response.StatusCode);
         }
@@ -152,6 +194,31 @@
         }
         return output.ToArray();
     }
+
+    /// <summary>
+    /// Returns the wait before a transient retry. A Retry-After delta is used as given, and a
+    /// Retry-After date becomes the time left until it, never less than zero. Without the header
+    /// the wait is Backoff for this attempt.
+    /// </summary>
+    internal static TimeSpan RetryDelay(HttpResponseMessage response, int attempt)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        TimeSpan? asked = retryAfter?.Delta;
+        if (asked is null && retryAfter?.Date is { } date) asked = date - DateTimeOffset.UtcNow;
+        if (asked is { } value) return value < TimeSpan.Zero ? TimeSpan.Zero : value;
+        return Backoff(attempt);
+    }
+
+    /// <summary>
+    /// Doubles from one second: 1, 2 and 4 seconds for the first three retries.
+    /// </summary>
+    internal static TimeSpan Backoff(int attempt) => TimeSpan.FromSeconds(1 << attempt);
+
+    /// <summary>
+    /// True when the wait plus MinimumAttemptMilliseconds still ends before the expiry tick.
+    /// </summary>
+    private static bool FitsDeadline(long expires, TimeSpan wait) =>
+        Environment.TickCount64 + (long)wait.TotalMilliseconds + MinimumAttemptMilliseconds < expires;
 
     public async Task ValidateKeyAsync(string provider, string key, Settings settings, CancellationToken token)
     {
